Going back through panels misbehaves once a dialog has been shown. Dialogs close themselves by being destroyed, but their entry stays in the panel history. Closing the next panel with OnClose can then bring the dismissed dialog back instead of the screen underneath. The history also gains a duplicate entry every time a panel is reopened.

Each panel should appear in the history once, and a destroyed panel should no longer be a place to go back to. Callers also need a simple public Back call that returns from the newest panel to the one before it, without having to know its name.

PnlMgr keeps a navigation history in pnlList, newest name first. Every call to the by-name Open puts the name at the front unconditionally. The comment on that line says so: reopening a panel already in the list adds a second entry for it. OnClose reads this list. It finds the closing panel's index, takes the entry just after it as the panel to return to, removes both entries with RemoveRange(index, 2), hides the closing panel and opens the older one.

The history has two gaps. First, nothing ever takes a name out of pnlList except OnClose. Close with isDestory removes the panel from cacheUIDic and destroys its GameObject, but its name stays in the history. The dialog panel takes exactly this route: DialogPnl closes itself with Close(GetPnlName(), true), and dialogs are opened from many places with a message. Second, because names are only ever inserted, the list collects repeats of the same panel as the user moves back and forth.

Here is a concrete case under the present lines. MainUI is open and the history is [MainUI]. A dialog is opened, giving [DialogUI, MainUI]. The dialog dismisses itself and is destroyed, and the history is still [DialogUI, MainUI]. Then ShopUI is opened, giving [ShopUI, DialogUI, MainUI]. OnClose("ShopUI") finds index 0 and picks DialogUI as the panel to return to. Open then instantiates a fresh dialog, because the cached one was removed. The user sees the dismissed dialog again, probably without the message it was first opened with, since this path reopens by name. MainUI is not reached. The history becomes [DialogUI, MainUI].

What I want is a history in which each panel appears at most once and destroyed panels do not appear. Reopening a panel should move its entry to the front. Destroying a panel through Close with isDestory should drop its entry. With that invariant, the same scenario plays out differently. Destroying the dialog leaves [MainUI], and opening ShopUI gives [ShopUI, MainUI]. OnClose("ShopUI") then hides ShopUI and reopens MainUI, leaving [MainUI].

I will put the invariant in two small private helpers. PushHistory removes any existing entry for the name and inserts it at index 0. RemoveFromHistory drops the entry. The by-name Open calls PushHistory instead of inserting directly. The destroy branch of Close calls RemoveFromHistory right after removing the cache entry. Since every insertion goes through PushHistory, a name can be in the list at most once, so a plain List.Remove is enough. I don't need RemoveAll with a predicate.

OnClose has to change with this, and it is the subtle part. Today it removes two entries because Open is about to insert the returned-to panel again at the front. Once Open moves an existing entry instead of duplicating it, OnClose only needs to remove the closing panel's own entry. The Open call then moves the older panel to the front. I checked that the outcomes match the old behaviour in the simple cases.

Take [B, A] and OnClose(B). Before the change, RemoveRange gives [] and Open(A) gives [A]. After the change, RemoveAt gives [A] and Open(A) moves A to the front, still [A]. The comment's example holds as written, so I leave it.

Now take [C, B, A] and OnClose(B). Before, RemoveRange(1, 2) leaves [C] and Open(A) gives [A, C]. After, removing B leaves [C, A] and moving A to the front gives [A, C]. The result is the same. The comment on RemoveRange has to be rewritten, because it explains the double removal that no longer happens.

I considered the other fix the code suggests: keep dialogs out of the history entirely, since Open already treats Dialog specially for lastUIName. That would change OnClose for a dialog name. Today OnClose on an open dialog hides it and reopens the panel beneath. With dialogs left out of the history it would silently do nothing. That changes behaviour callers may rely on. Removing entries on destroy fixes the dialog case without touching it. A dialog that is only hidden with Close and not destroyed stays a valid place to return to, just as before.

I also considered searching past stale entries inside OnClose. That would skip over names whose cache entry is gone. But it would leave the list growing, and it would spread the invariant over the reader instead of the writers. Keeping the list correct where it is written is simpler.

The missing piece for callers is going back without naming the current panel. OnClose needs the name of the closing panel, and the manager already knows which panel is newest. I will add a public Back(bool isNext = false). It returns false and does nothing when fewer than two names are recorded. Otherwise it calls OnClose with pnlList[0] and returns true. The guard matches the condition OnClose already checks for index 0, so the bool honestly reports whether anything happened. With [ShopUI, MainUI], Back() hides ShopUI, reopens MainUI and returns true. With [MainUI], it returns false and MainUI stays open, consistent with OnClose's rule that a panel with nothing older is not closed.

There are some edge cases. Destroying a panel that was never opened, or whose name is not cached, changes nothing, because the history removal sits inside the ContainsKey branch. Close without isDestory, as Pet does with MainUI, still only hides the panel and keeps its entry. The hidden main screen therefore remains a target for going back. lastUIName is not touched. When it names a destroyed panel, OnOpen's ContainsKey check already skips it. Open's return value, positioning, SetData through the enum overload and the LoadingUI open in Init all stay as they are, so every existing caller compiles and behaves the same. The only difference callers can observe is that the history no longer holds duplicates or destroyed panels, and what OnClose returns to follows from that.

Comments need updating too. The file header describes pnlList as recording opens newest first. It should now say each panel appears once, that reopening moves it to the front and that destroying drops it. The cacheUIDic summary should say that destroying also drops the history entry. I will add an English line under the Chinese summary on pnlList stating the invariant.

A test should open MainUI, open DialogUI, destroy it with Close("DialogUI", true), open another panel and then call OnClose on that panel. It should check that MainUI is the panel reopened and that the dialog is not instantiated again. A second case should open A, B and A again, then confirm that Back returns true once, lands on B and leaves a single entry. It should also check that Back returns false when only one panel is left.

@@ -2,7 +2,8 @@
  * Lazy singleton that instantiates UI panel prefabs from Resources/UI on demand, caches one
  * instance per name and parents it under the UI camera. Init must run first. It indexes the
  * prefabs by name, finds the UI camera and the monster-name container, and opens the loading
- * panel. pnlList records opens newest first, so OnClose can return to the panel opened before.
+ * panel. pnlList records each panel once, newest first; reopening a panel moves it to the front
+ * and destroying it drops it, so OnClose and Back return to the panel opened before.
  * lastUIName tracks the latest non-dialog panel, so OnOpen can hide it before opening the next.
  */
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     Dictionary<string, GameObject> uiDic = new Dictionary<string, GameObject>();
     /// <summary>
     /// One live instance per panel name. Close hides it, and only Close with isDestory removes and
-    /// destroys it, so the next Open instantiates a fresh copy.
+    /// destroys it and drops it from the history, so the next Open instantiates a fresh copy.
     /// </summary>
     Dictionary<string, Pnl> cacheUIDic = new Dictionary<string, Pnl>();
     /// <summary>
@@ -45,6 +46,7 @@
 
     /// <summary>
     /// 打开界面的名字集合
+    /// Newest first, each panel at most once; panels destroyed through Close are dropped.
     /// </summary>
     List<string> pnlList = new List<string>();
 
@@ -104,6 +106,9 @@
             {
                 GameObject.Destroy(cacheUIDic[name].gameObject);
                 cacheUIDic.Remove(name);
+                // A destroyed panel is no longer a place to go back to, so a dialog that closed
+                // itself this way is not reopened by a later OnClose or Back.
+                RemoveFromHistory(name);
             }
         }
     }
@@ -147,9 +152,8 @@
             {
                 pnl.gameObject.SetActive(true);
             }
-            // Always inserted at the front, so reopening a panel already in the list adds a second
-            // entry for it.
-            pnlList.Insert(0, name);
+            // Reopening a panel moves its single entry to the front instead of adding another.
+            PushHistory(name);
             if (pnl.layer != UILayerEnum.Dialog)
                 lastUIName = name;
             return pnl;
@@ -174,12 +178,44 @@
         if (index > -1 && index + 1 < pnlList.Count)
         {
             string lastUiName = pnlList[index + 1];
-            // Removes both the closing panel's entry and the one being returned to, because Open
-            // inserts the latter again at the front.
-            pnlList.RemoveRange(index, 2);
+            // Removes only the closing panel's entry; Open then moves the one being returned to
+            // to the front.
+            pnlList.RemoveAt(index);
             Close(name);
             Open(lastUiName, isNext);
         }
+    }
+
+    /// <summary>
+    /// Closes the newest panel in the history and reopens the one opened before it. Returns false
+    /// and changes nothing when fewer than two panels are recorded.
+    /// </summary>
+    /// <param name="isNext">是否直接显示</param>
+    public bool Back(bool isNext = false)
+    {
+        if (pnlList.Count < 2)
+        {
+            return false;
+        }
+        OnClose(pnlList[0], isNext);
+        return true;
+    }
+
+    /// <summary>
+    /// Records name as the newest panel, dropping its older entry so each panel appears once.
+    /// </summary>
+    void PushHistory(string name)
+    {
+        pnlList.Remove(name);
+        pnlList.Insert(0, name);
+    }
+
+    /// <summary>
+    /// Forgets name, so OnClose and Back no longer return to it.
+    /// </summary>
+    void RemoveFromHistory(string name)
+    {
+        pnlList.Remove(name);
     }
 
     string lastUIName = string.Empty;
